The Lua-side stat set, PropertyFromLua, can only be filled from a creature combat template or by hand. Units whose stats live in a Property, such as warriors built from star, quality and item templates, have no supported way to become Lua combat stats. Stats set through Lua also cannot come back as a Property. Every caller would have to copy the fields itself and guess how the differently named fields line up.

I want a single agreed conversion in each direction. It should spell out which fields map to which, which fields have no counterpart, and how an unset curHP is treated.

Property and PropertyFromLua describe the same unit from two angles. Property carries the full set of stats that the template builders and the +, - and * operators work on. PropertyFromLua is the slimmer set the Lua side uses, with its own names: HP, Damage, PhysicDefence, MagicDefence, CritDmg, and four damage modifiers (DmgUp, DmgDown, DmgPercentUp, DmgPercentDown). Apart from the default constructor, the only way to obtain a PropertyFromLua is OutputProperty(CreatureCombatPropTemplate). So a creature can enter Lua combat directly, but anything assembled as a Property cannot.

That is a real gap for warriors. Their stats are built as a Property: the quality template is converted, then grown by level and boosted by mounts. Ship cards set curHP and hit on a Property as well. To hand such a unit to the Lua side, a caller would have to map roughly twenty fields by hand. Each caller would decide on its own where PhysicDef goes, what DmgPercentUp corresponds to, and what to do with a curHP of -1. Two callers making different choices would produce units that fight differently from the same stats. The same problem exists in the other direction if Lua-side stats ever need to be shown or combined with the Property machinery again.

The creature template mapping already fixes part of the correspondence. armor becomes PhysicDefence, magicdef becomes MagicDefence, critDmgRatio becomes CritDmg, and curHP starts equal to HP. I keep those meanings so that a warrior and a creature with the same numbers end up with the same Lua stats.

The mapping that needs a decision is physical defence. Property has both armor and PhysicDef, but the Lua side has one PhysicDefence, which creatures fill from armor. If only armor went across, any PhysicDef a warrior had would be silently lost in Lua combat. If only PhysicDef went across, the mapping would contradict the creature path. I sum armor and PhysicDef into PhysicDefence.

The damage modifiers follow from how Property itself treats them. FinalDmgUp and FinalDmgDown are truncated to whole numbers by trimProperty, so they are flat amounts; they go to DmgUp and DmgDown. dmgPower and dmgReduction are kept to two decimals and shown multiplied by 100 in GetValidData, so they are fractions of a percent scale; they go to DmgPercentUp and DmgPercentDown. Hit, Dodge, Crit and Resist map by name. The four remaining defence fields and BuffDmgUp share names across both classes.

Several Property stats have no Lua counterpart: speed, ragePoint, cooldown, hpRechange, hpSteal, armorReduction and inviteFightTime. entry also has no place on the Lua side. These are simply not carried over. I document the omission on both conversions so nobody mistakes it for an oversight.

curHP needs care because Property uses -1 from its default constructor to mean "not set". Copying -1 into the Lua stats would give a unit negative current HP. The creature path starts units at full health, so the conversion into Lua does the same. Any curHP below zero becomes maxHP, and any other value is carried over unchanged. That keeps a ship card's curHP, taken from its durability, and it keeps a curHP of exactly 0 as 0 instead of reviving the unit. I do not clamp a curHP above maxHP. Nothing in Property enforces that bound either, and inventing one here would be a separate rule.

For the direction into Lua, I add a static builder on PropertyFromLua that takes a Property. I deliberately do not make it a second OutputProperty overload. The existing OutputProperty there has a single overload today, so a call with a bare null literal compiles. Adding an overload with another reference parameter would make such a call ambiguous and break it. A distinct name, FromProperty, avoids that. For the direction back, I add an OutputProperty overload on Property that takes a PropertyFromLua, which matches the existing family of template overloads. Property.OutputProperty already has four reference-typed overloads, so a bare null there is already ambiguous and nothing changes for callers.

Both conversions follow the existing style: null in gives null out, a new object is built, and the argument is left untouched. This matters because the Property operators mutate their left operand. A conversion that quietly shared or changed its input would be another trap of the same kind. The reverse conversion copies curHP as it stands, so a Lua unit that still holds -1 turns back into a Property that reads as unset. It also copies BuffDmgUp, which the Lua side carries as an int just like Property does.

Round trips are not perfectly symmetrical, and I document that instead of hiding it. Take a Property with maxHP 1200, curHP -1, armor 80, PhysicDef 20, dmgPower 0.12, FinalDmgUp 35 and speed 110. Today there is no conversion at all. With the new lines it becomes Lua stats with HP 1200, curHP 1200, PhysicDefence 100, DmgPercentUp 0.12 and DmgUp 35, and speed has nowhere to go. Converting that back gives maxHP 1200, curHP 1200, armor 100, PhysicDef 0, dmgPower 0.12 and FinalDmgUp 35, with speed 0. The split between armor and PhysicDef cannot be recovered, so everything lands in armor, mirroring the creature path. A ship card with curHP 0 and maxHP 500 converts to HP 500 and curHP 0.

Several existing comments become false and need updating. The file header says PropertyFromLua is filled from a creature combat template and that OutputProperty builds Property objects only from star or quality templates. The curHP note on Property says only the copy constructor and direct assignment change it, but the new overload sets it too. The BuffDmgUp note names only the copy constructor as copying it. On PropertyFromLua, the curHP note describes only the template path. I also attach short notes to PhysicDefence and to the four damage modifiers saying which Property fields feed them, since those names are the ones most easily misread.

Nothing existing changes behaviour. The operators, trimProperty, GetValidData, the template overloads and the creature mapping are untouched, so the warrior power calculation, the tournament copy and the level data reads keep getting exactly what they get today.

A test should pin down each mapped pair in both directions, including the armor plus PhysicDef sum. It should check that curHP -1 becomes maxHP on the way in, and that curHP 0 and positive values are preserved. It should check that unmapped stats come back as zero, that null gives null in both directions, and that the input object's fields are unchanged after either call.

@@ -1,7 +1,10 @@
 /*
  * Holds a unit's combat stats as public float fields, with a smaller parallel stat set in
- * PropertyFromLua that is filled from a creature combat template. The OutputProperty overloads
- * build a Property from star or quality templates. Such objects are then combined with +, - and
+ * PropertyFromLua for the Lua side. PropertyFromLua is filled either from a creature combat
+ * template or, through FromProperty, from any Property such as a warrior's. The OutputProperty
+ * overloads build a Property from star or quality templates, or back from a PropertyFromLua.
+ * The two conversions share one field mapping, documented on each of them; stats without a
+ * counterpart on the other side are dropped. Such objects are then combined with +, - and
  * the percentage-style *, rounded by trimProperty, or flattened into a ValidProperty list by
  * GetValidData. All three operators change and return their left operand, so a caller that needs
  * the original must copy it first with the copy constructor. PowerRateProperty caches one shared
@@ -45,13 +48,15 @@
     public float NaturalDefence;
     public float CareerDefDec;
     /// <summary>
-    /// Starts at -1 from the default constructor. Only the copy constructor and direct assignment
-    /// change it, since none of the operators or trimProperty carry it over.
+    /// Starts at -1 from the default constructor. Only the copy constructor, the PropertyFromLua
+    /// overload of OutputProperty and direct assignment change it, since none of the operators or
+    /// trimProperty carry it over. A value below zero means it has not been set.
     /// </summary>
     public float curHP;
     /// <summary>
-    /// An int, unlike the other stats. Only + and - combine it, and the copy constructor copies it;
-    /// *, trimProperty, ToString and GetValidData ignore it.
+    /// An int, unlike the other stats. Only + and - combine it, and the copy constructor and the
+    /// PropertyFromLua overload of OutputProperty copy it; *, trimProperty, ToString and
+    /// GetValidData ignore it.
     /// </summary>
     public int BuffDmgUp;
 
@@ -423,6 +428,48 @@
     }
 
     /// <summary>
+    /// Builds a Property from Lua-side stats, the reverse of PropertyFromLua.FromProperty; null
+    /// gives null and lua itself is not changed. PhysicDefence goes back into armor, matching how
+    /// creature templates feed armor into PhysicDefence, so PhysicDef stays zero and an armor plus
+    /// PhysicDef split is not recovered. DmgUp and DmgDown become FinalDmgUp and FinalDmgDown,
+    /// DmgPercentUp and DmgPercentDown become dmgPower and dmgReduction, CritDmg becomes
+    /// critDmgRatio and MagicDefence becomes MagicDef. curHP and BuffDmgUp are copied as they are,
+    /// so a curHP of -1 stays unset. Stats with no Lua counterpart (speed, ragePoint, cooldown,
+    /// hpRechange, hpSteal, armorReduction, inviteFightTime) and entry stay zero.
+    /// </summary>
+    static public Property OutputProperty(PropertyFromLua lua)
+    {
+        Property prop = new Property();
+
+        if (lua == null)
+        {
+            return null;
+        }
+
+        prop.maxHP = lua.HP;
+        prop.damage = lua.Damage;
+        prop.armor = lua.PhysicDefence;
+        prop.MagicDef = lua.MagicDefence;
+        prop.hit = lua.Hit;
+        prop.dodge = lua.Dodge;
+        prop.crit = lua.Crit;
+        prop.Resist = lua.Resist;
+        prop.critDmgRatio = lua.CritDmg;
+        prop.FinalDmgUp = lua.DmgUp;
+        prop.FinalDmgDown = lua.DmgDown;
+        prop.dmgPower = lua.DmgPercentUp;
+        prop.dmgReduction = lua.DmgPercentDown;
+        prop.StormDefence = lua.StormDefence;
+        prop.StrategyDefence = lua.StrategyDefence;
+        prop.NaturalDefence = lua.NaturalDefence;
+        prop.CareerDefDec = lua.CareerDefDec;
+        prop.curHP = lua.curHP;
+        prop.BuffDmgUp = lua.BuffDmgUp;
+
+        return prop;
+    }
+
+    /// <summary>
     /// Adds prop2 into prop1 field by field and returns prop1 itself, so x = a + b also changes a.
     /// For example, maxHP 100 plus 40 leaves a.maxHP at 140. entry, inviteFightTime and curHP are
     /// not summed. A null operand throws NullReferenceException.
@@ -527,20 +574,40 @@
 {
     public float HP;
     public float Damage;
+    /// <summary>
+    /// The single physical defence on the Lua side. Creature templates fill it from armor; a
+    /// Property contributes armor plus PhysicDef, and converting back puts it all into armor.
+    /// </summary>
     public float PhysicDefence;
+    /// <summary>
+    /// Filled from magicdef on creature templates and from MagicDef on a Property.
+    /// </summary>
     public float MagicDefence;
     public float Hit;
     public float Dodge;
     public float Crit;
     public float Resist;
     public float CritDmg;
+    /// <summary>
+    /// Flat damage bonus; corresponds to Property.FinalDmgUp.
+    /// </summary>
     public float DmgUp;
+    /// <summary>
+    /// Flat damage reduction; corresponds to Property.FinalDmgDown.
+    /// </summary>
     public float DmgDown;
+    /// <summary>
+    /// Percentage damage bonus; corresponds to Property.dmgPower.
+    /// </summary>
     public float DmgPercentUp;
+    /// <summary>
+    /// Percentage damage reduction; corresponds to Property.dmgReduction.
+    /// </summary>
     public float DmgPercentDown;
     /// <summary>
     /// -1 after the default constructor. OutputProperty sets it to the template's maxHp, so a unit
-    /// built that way starts at full HP.
+    /// built that way starts at full HP. FromProperty also starts at full HP when the Property's
+    /// curHP is below zero, and otherwise carries that curHP over unchanged, including zero.
     /// </summary>
     public float curHP;
     public int BuffDmgUp;
@@ -591,4 +658,46 @@
 
         return prop;
     }
+
+    /// <summary>
+    /// Builds Lua-side stats for a unit held as a Property, such as a warrior; null gives null and
+    /// pro itself is not changed. The mapping matches the creature template path: armor and
+    /// PhysicDef are summed into PhysicDefence, MagicDef becomes MagicDefence and critDmgRatio
+    /// becomes CritDmg. FinalDmgUp and FinalDmgDown become DmgUp and DmgDown, dmgPower and
+    /// dmgReduction become DmgPercentUp and DmgPercentDown. A curHP below zero starts the unit at
+    /// full HP; any other curHP is copied, with no upper bound applied. speed, ragePoint, cooldown,
+    /// hpRechange, hpSteal, armorReduction, inviteFightTime and entry have no Lua counterpart and
+    /// are dropped.
+    /// </summary>
+    static public PropertyFromLua FromProperty(Property pro)
+    {
+        PropertyFromLua prop = new PropertyFromLua();
+
+        if (pro == null)
+        {
+            return null;
+        }
+
+        prop.HP = pro.maxHP;
+        prop.Damage = pro.damage;
+        prop.PhysicDefence = pro.armor + pro.PhysicDef;
+        prop.MagicDefence = pro.MagicDef;
+        prop.Hit = pro.hit;
+        prop.Dodge = pro.dodge;
+        prop.Crit = pro.crit;
+        prop.Resist = pro.Resist;
+        prop.CritDmg = pro.critDmgRatio;
+        prop.DmgUp = pro.FinalDmgUp;
+        prop.DmgDown = pro.FinalDmgDown;
+        prop.DmgPercentUp = pro.dmgPower;
+        prop.DmgPercentDown = pro.dmgReduction;
+        prop.curHP = pro.curHP < 0f ? pro.maxHP : pro.curHP;
+        prop.BuffDmgUp = pro.BuffDmgUp;
+        prop.StormDefence = pro.StormDefence;
+        prop.StrategyDefence = pro.StrategyDefence;
+        prop.NaturalDefence = pro.NaturalDefence;
+        prop.CareerDefDec = pro.CareerDefDec;
+
+        return prop;
+    }
 }
